When the user presses Pesquisar with a name or situation that matches no transportador, the grid just comes back empty, with no feedback. It is hard to tell whether the search ran or the filters are wrong. An explicit search that finds nothing should tell the user so. The first page load and the refresh after a delete should stay silent, as they are today.

Today btnPesquisar_Click calls Pesquisar(), the same method that Page_Load uses on the first request and that btnExcluir_Click uses to refresh after a delete. Pesquisar stores the result of GetPOSTransportador in DadosPesquisa and binds the grid keyed by IDTRANSPORTADOR. It only speaks to the user, through Utilitarios.Alerta, when the query or the bind throws. An empty result is treated like any other result. So a user who types a name that matches nothing, or picks a situation with no records, gets an empty grid and no sign of why.

The message belongs to the explicit search only. On the first load the user has not asked for anything yet, and an alert there would be noise on an empty database. After a delete, the refresh may well leave the list empty, for example when the last matching transportador is removed. Announcing "nothing found" at that point would read like a failure of the delete. So Pesquisar needs to know who is calling. I keep the parameterless Pesquisar() so that Page_Load and btnExcluir_Click stay exactly as they are. It forwards to a new Pesquisar(bool avisarSemResultado), and only btnPesquisar_Click passes true. I prefer a plain overload to an optional parameter because it matches the page's simple style. I prefer it to a separate check inside the click handler because the check has to run after the assignment and bind, inside the same try. If the query throws, the old DadosPesquisa is still there, and testing its row count would report on stale data.

For the count I cast DadosPesquisa to DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable, the same cast btnExcluir_Click already relies on. It holds here because the line just above has assigned the result of GetPOSTransportador. I read Rows.Count, which any DataTable has. The check sits after LigarGrade, so the grid is already bound, empty, when the alert shows. Nothing else changes: the query arguments, the grid key and the error alert stay the same.

For example, take txtNome holding a name that matches no record and any ddlSituacao value. Today the click leaves an empty grid and no message. With the new lines the grid is bound empty and the alert "Nenhum transportador encontrado para os filtros informados!" appears. If the same filters match two transportadores, both paths show two rows and no alert. If the user deletes the only remaining match, the refresh binds an empty grid and still shows no alert, because that path calls the parameterless overload.

A test should pin down three things. An empty result from a Pesquisar click raises the alert exactly once. An empty result on the first load or after Excluir raises none. A query that throws shows only the error message, never the empty-result one.

@@ -38,7 +38,8 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            Pesquisar();
+            // Only the explicit search warns when nothing matches the filters.
+            Pesquisar(true);
         }
 
         protected void btnIncluir_Click(object sender, EventArgs e)
@@ -86,10 +87,22 @@
 
         private void Pesquisar()
         {
+            Pesquisar(false);
+        }
+
+        private void Pesquisar(bool avisarSemResultado)
+        {
             try
             {
                 DadosPesquisa = new POSTRANSPORTADOR().GetPOSTransportador(null, txtNome.Text, ddlSituacao.SelectedValue);
                 LigarGrade(grdTransportador, "IDTRANSPORTADOR");
+                // The first load and the refresh after a delete stay silent; only a search the
+                // user asked for reports an empty result. The count is read from the table just
+                // stored, so a failed query never reaches this check.
+                if (avisarSemResultado && ((DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable)DadosPesquisa).Rows.Count == 0)
+                {
+                    Utilitarios.Alerta(grdTransportador, "Nenhum transportador encontrado para os filtros informados!");
+                }
             }
             catch (Exception ex)
             {
